When a schematic symbol is supplied and the component's own .SchLib is not under the schematic's folder, an unrelated .SchLib there still sends the image down the library drawing route. The supplied symbol should be used then. Images requested without a symbol must keep working as today.

The search under the schematic's folder asks for "*.SchLib" and keeps the first hit, so `elib` says only that some schematic library exists, not that the component's library does. `_libName` is checked for its extension and then ignored. The comment above `File.Exists(elib)` promises that a library that cannot be found falls through to the bitmap route, and the code breaks that promise as soon as any other library sits in the tree. The painter then receives `_compName` and `_schPath` with nothing to show that the right library is at hand, so the picture is probably wrong or empty.

Take `_libName` as "Power.SchLib" and a folder holding only "Connectors.SchLib". Today `elib` becomes the path of Connectors.SchLib, `File.Exists` is true and the painter runs. With a file name comparison `elib` stays null, and a supplied symbol gets its bitmap. If the folder holds both files, `elib` is the path of Power.SchLib and the painter runs as it does now.

`MelnotroComponentEntity` constructs the adapter with the component alone, so it has no symbol to fall back on. A strict match for everybody would take the painter away from it in the Connectors case and offer nothing instead. I therefore let any library still select the painter when `schComponent` is null. Passing the found path to the painter would be another route, but its second argument is the schematic path today and I have no ground for assuming it accepts a library.

I compare file names only, in case `_libName` carries a folder, and ignore case as the extension check does. Filtering the array from the existing search keeps its order, so the no-symbol choice is the same file as before. The header comment and the one above `File.Exists` have to state the new rule. Tests should pin three cases: matching library with a symbol, unrelated library with a symbol, and unrelated library without one.

@@ -1,7 +1,8 @@
 /*
  * Produces a component image from one of two sources. When the component's source library is a
- * .SchLib file and any .SchLib exists under the schematic's folder, the library metafile painter
- * draws the component into the target path. Otherwise, when a schematic symbol was supplied, its
+ * .SchLib file found by name under the schematic's folder, the library metafile painter draws the
+ * component into the target path. With no schematic symbol supplied, any .SchLib found there is
+ * enough for that. Otherwise, when a schematic symbol was supplied, its
  * thumbnail bitmap is painted and saved as in MelnotroSchDocThumbnailAdapter.
  */
 using System;
@@ -40,13 +41,18 @@
             string elib = null;
             if (!string.IsNullOrEmpty(_libName) && Path.GetExtension(_libName).Equals(".SchLib", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Searches the schematic's folder and all its subfolders and takes the first
-                // .SchLib found. That file is only tested for existence; the painter below is
-                // given the component name and the schematic path.
-                elib = Directory.GetFiles(Path.GetDirectoryName(_schPath), "*.SchLib", SearchOption.AllDirectories).FirstOrDefault();
+                // Searches the schematic's folder and all its subfolders for the component's own
+                // library. That file is only tested for existence; the painter below is given the
+                // component name and the schematic path.
+                var libFileName = Path.GetFileName(_libName);
+                var libraries = Directory.GetFiles(Path.GetDirectoryName(_schPath), "*.SchLib", SearchOption.AllDirectories);
+                elib = libraries.FirstOrDefault(path =>
+                    Path.GetFileName(path).Equals(libFileName, StringComparison.InvariantCultureIgnoreCase));
+                // Without a symbol there is no bitmap to fall back on, so any .SchLib will do.
+                if (elib == null && schComponent == null) elib = libraries.FirstOrDefault();
             }
             // File.Exists returns false for null, so a library that is not a .SchLib, or one that
-            // cannot be found, falls through to the bitmap route.
+            // cannot be found while a symbol is supplied, falls through to the bitmap route.
             if (File.Exists(elib))
             {
                 painter.SetComponent(_compName, _schPath);
